Random positions from an area should actually lie in that area. Today a thin or sparse collider often gets the middle of its bounding box, which can be empty space beside it. When the area lies completely off screen, asking for an on-screen position gives a point in the gap between the two, in neither. Sprites are placed at these positions, so they end up outside their area.

Wanted: positions inside the collider, on screen when part of the area is there, and otherwise anywhere in the area. The box centre may remain only when no such point can be found.

The protected RandomPos takes the collider's bounds, clips them to the rectangle it receives, draws up to 20 random points and returns the first that the collider contains. If all 20 miss, it returns the centre of the clipped bounds. Nothing tests that centre against the collider, and the comment above the loop admits that it may lie outside. That makes the fallback the weak point: a method whose purpose is to give a point in the area can give one that is not, and the caller has no sign of it.

How often this happens depends on how much of the box the collider fills. A box collider without rotation fills all of it, so the first draw practically always lands. An L-shaped or diagonal polygon is different. Take an L with bounds from (0, 0) to (10, 10) and arms 0.25 wide along the left and bottom sides. It covers about 4.9 of 100 square units, so if the draws are uniform, as they probably are, all 20 miss roughly 36 times in 100. Each of those calls returns (5, 5), which is well away from both arms, and repeated calls pile up on that same spot.

The second failure comes from the clipping. When the requested rectangle and the bounds do not overlap, the clipped minimum exceeds the clipped maximum, and the loop still draws between them. With a screen rectangle from (-8, -4.5) to (8, 4.5) and a box area from (12, 0) to (16, 2), the clipped corners are (12, 0) and (8, 2). Points drawn there fall in the gap, and the fallback is (10, 1), which is neither on the screen nor in the area.

This matters because of who consumes the result. SpriteCompoundScene assigns RandomPos directly to a sprite's transform position, and SpriteControl takes positions from both RandomPos and RandomPosInScreen. Neither signature can report failure, so the right place to improve matters is here, and the signatures have to stay as they are.

The simplest idea is to raise the number of tries. It only moves the odds: at 60 draws the L above still fails about 5 times in 100, the clipping problem remains, and the fallback is still an untested point. The other obvious idea is exact sampling by cutting the shape into triangles. That needs separate code for each collider type, whereas coll2D is a plain Collider2D and the existing code relies only on its bounds and OverlapPoint. I want to keep that generality.

So I keep the 20 blind draws as the quick path and put a systematic search behind them. The clipped rectangle is split into 16 by 16 cells, one random point is tested in each, and one of the points that hit is picked at random. A part of the collider that fills a whole cell cannot be missed, because any point in that cell hits. I prefer a random point per cell to the cell centre: fixed centres would put fallback results on a visible lattice, and they would miss the same sliver on every call.

For the L, cells are 0.625 wide, so an arm covers 40 per cent of the width of each of the 31 cells it runs through. Around a dozen of the tested points hit on average, and the chance that none do is below one in a million. Where the present code answers (5, 5) after 20 misses, the new code answers a point on one of the arms, and a different one from call to call.

For the off-screen case, the search first checks whether the rectangle is inverted on either axis and gives up on it at once. RandomPos then runs the same search over the full bounds. In the example that means drawing between (12, 0) and (16, 2), where the box area accepts the point, so the caller gets a position in the area though off screen. I choose that over a point on screen because the method is asked of an area. The same second pass covers an area whose bounding box reaches the screen while its shape does not. RandomPosInScreen gets a comment saying so, since its name suggests a stricter promise. I leave the way it computes its rectangle, with min as the negation of max, alone.

When one of the first 20 draws hits, nothing of substance changes: the rectangle is the same, x is drawn before y, and the first contained point is returned. The extra cost falls only on calls that previously returned the centre. At worst that is 276 containment tests for each of two passes, 552 in all, plus a small list per pass. For occasional placement that seems acceptable, but whether anything asks for positions every frame still has to be checked.

One fallback has to remain. A collider thinner than a cell can in principle slip through both passes, and one that contains no points at all always will. The method must return something, so it still returns a centre there, now that of the unclipped bounds. For the plain RandomPos the second pass covers the same rectangle again, which is redundant as a region but gives a very thin shape another set of random points, so I do not special-case it.

Picking from the hits needs an integer index. I derive it from RandomUtil.RandomFloat, the source the loop already uses, rather than bring in a second generator. Whether that call can return its upper bound is not something I want to depend on, so the index is capped at the last element.

A test should build the L-shaped polygon, call RandomPos many times and check each result with OverlapPoint. It should also place a box area fully outside the screen rectangle and check that RandomPosInScreen lands in the box, then one straddling the edge and check that results stay on the screen side. A last case with a polygon whose box reaches the screen while its shape does not would pin down the second pass.

@@ -1,7 +1,8 @@
 /*
  * A 2D collider-backed area that registers with AreaManager from Awake to OnDestroy and answers
  * point queries against its collider: random points inside it, containment, and where a line
- * toward its position meets it.
+ * toward its position meets it. Random points keep to the collider even when it is thin or lies
+ * outside the requested rectangle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
     public int depth;
     public SpriteAreaType areaType;
     public Collider2D coll2D;
+
+    // Random draws made before a rectangle is searched cell by cell, and the cells per side then.
+    private const int RandomTries = 20;
+    private const int SearchCells = 16;
 
     public AreaObj()
     {
@@ -47,30 +52,77 @@
         // parent's.
         var max = transform.parent.TransformPoint(AppSettingModel.DesignSize / 2);
         var min = -max;
+
+        // An area with no part on screen still yields a point of its own, which is then off screen.
         return RandomPos(min, max);
     }
 
     protected Vector2 RandomPos(Vector2 min, Vector2 max)
     {
         var bounds = coll2D.bounds;
-        bounds.min = Vector2.Max(min, bounds.min);
-        bounds.max = Vector2.Min(max, bounds.max);
+        Vector2 areaMin = bounds.min;
+        Vector2 areaMax = bounds.max;
+        Vector2 point;
 
-        // Tries up to 20 random points in the collider bounds clipped to [min, max] and keeps the
-        // first one the collider contains; if all 20 miss, it returns the clipped bounds' centre,
-        // which may lie outside the collider.
-        for (int i = 0; i < 20; i++)
+        // The part of the area inside [min, max] comes first; when no point of the collider is
+        // found there, the whole area is searched.
+        if (TryRandomPos(Vector2.Max(min, areaMin), Vector2.Min(max, areaMax), out point))
+            return point;
+        if (TryRandomPos(areaMin, areaMax, out point))
+            return point;
+
+        // Reached only when the collider is too thin for both searches or contains no points.
+        return bounds.center;
+    }
+
+    // Finds a random point of the collider in [min, max]; false when the rectangle is inverted,
+    // meaning that it misses the area, or when no point is found.
+    private bool TryRandomPos(Vector2 min, Vector2 max, out Vector2 point)
+    {
+        point = Vector2.zero;
+        if (min.x > max.x || min.y > max.y)
+            return false;
+
+        for (int i = 0; i < RandomTries; i++)
         {
-            var x = RandomUtil.RandomFloat(bounds.min.x, bounds.max.x);
-            var y = RandomUtil.RandomFloat(bounds.min.y, bounds.max.y);
-            var point = new Vector2(x, y);
+            var x = RandomUtil.RandomFloat(min.x, max.x);
+            var y = RandomUtil.RandomFloat(min.y, max.y);
+            point = new Vector2(x, y);
             if (coll2D.OverlapPoint(point))
             {
-                return point;
+                return true;
             }
         }
 
-        return bounds.center;
+        return TryCellPos(min, max, out point);
+    }
+
+    // Tests one random point in each cell of a grid over [min, max] and picks one of those the
+    // collider contains. A part of the collider that fills a whole cell is never missed.
+    private bool TryCellPos(Vector2 min, Vector2 max, out Vector2 point)
+    {
+        point = Vector2.zero;
+        var found = new List<Vector2>();
+        var cell = (max - min) / SearchCells;
+        for (int row = 0; row < SearchCells; row++)
+        {
+            for (int col = 0; col < SearchCells; col++)
+            {
+                var x = min.x + (col + RandomUtil.RandomFloat(0f, 1f)) * cell.x;
+                var y = min.y + (row + RandomUtil.RandomFloat(0f, 1f)) * cell.y;
+                var candidate = new Vector2(x, y);
+                if (coll2D.OverlapPoint(candidate))
+                    found.Add(candidate);
+            }
+        }
+
+        if (found.Count == 0)
+            return false;
+
+        // Capped in case the draw returns its upper bound.
+        var index = (int)RandomUtil.RandomFloat(0f, found.Count);
+        point = found[Mathf.Min(index, found.Count - 1)];
+        return true;
     }
 
     public bool OverlapPoint(Vector2 worldPoint)
